The code that assembles the $select part of a webhook's resource URL is harder to read than its job deserves. A simple membership check hides behind a delegate field, the list is glued together by hand with separators, and the created and edited triggers repeat the same field list. Make this logic read plainly, while every generated $select string stays exactly as it is today.

The rule behind $select is short: take the user's fields, leave out those the defaults already hold, then append the defaults. The present code makes a reader piece that together. QuerySelectBuilder appends to a StringBuilder in a loop, skips with continue, adds a comma after every kept field and relies on the joined defaults to follow the last comma. The skip test is FoundMatch, a static Func field that only wraps compare.Contains(item) and is called through Invoke. Its parameter names say less than the Contains call they hide, and it needs its own summary to explain why it exists.

DefaultSelectQueryOption has a similar fault on a smaller scale. The Created and Edited cases return identical arrays, so a reader has to compare them to learn that there is no difference, and a later change to one could miss the other. Each timestamp name is also wrapped in an interpolated string holding nothing but the call, although FieldCreated and FieldEdited probably return plain strings already. Stacking the two case labels over one return states the intent directly. I prefer that to a switch expression, because combining two enum values in one arm needs the newer "or" pattern, and I would have to check that the project's language version accepts it.

For the builder, a Where that drops fields found in defaults, followed by Concat(defaults) and a single string.Join, says the rule in the order it happens. Union looks even shorter, but it is wrong here: it would keep a shared field at the user's position and collapse fields the user repeats. Except would also collapse repeats. The resulting string ends up in a resource URL, so I want the order and the repeats untouched.

Take the user fields name and id with the defaults created, edited and id. The loop appends "name,", skips id, then appends the defaults, giving "$select=name,created,edited,id". The new expression yields the sequence name, created, edited, id and joins it to the same text. With no user fields both give "$select=created,edited,id". An odd input is a single empty field: the loop appends an empty string and a comma, giving "$select=,created,edited,id", and the join puts a comma after the empty first element, so that matches too. The one place the two forms could differ is an empty defaults array, where the loop would leave a trailing comma, but every case of DefaultSelectQueryOption returns at least id.

FoundMatch is private, as are both methods, so nothing outside the class can depend on them; the program registers the service in its container as IWebhooksService, and that is unaffected. A test should pin the exact $select text for a user field that overlaps the defaults, for no user fields, and for a repeated user field, and should check that the created and edited triggers give the same default fields for the same monitor.

@@ -185,11 +185,6 @@
     }
 
     /// <summary>
-    /// Membership test used by QuerySelectBuilder to skip user fields that the defaults already
-    /// add.
-    /// </summary>
-    private static readonly Func<string, string[], bool> FoundMatch = (item, compare) => compare.Contains(item);
-    /// <summary>
     /// Fields that every payload carries, chosen by trigger. On hooks get start time and lead
     /// minutes, created and edited hooks get both timestamp fields in the monitor's naming, and
     /// every case includes id.
@@ -199,13 +194,8 @@
         case TriggerEvents.On:
           return new[] { "startTime", "leadMinutes", "id" };
         case TriggerEvents.Created:
-          return new[] { $"{FieldCreated(monitor)}",
-                         $"{FieldEdited(monitor)}", 
-                         "id" };
         case TriggerEvents.Edited:
-          return new[] { $"{FieldCreated(monitor)}",
-                         $"{FieldEdited(monitor)}", 
-                         "id" };
+          return new[] { FieldCreated(monitor), FieldEdited(monitor), "id" };
         default:
           return new[] { "id" };
       }
@@ -316,18 +306,9 @@
     /// </summary>
     private static string QuerySelectBuilder(string[] queryOption, string[] defaults)
     {
-      var result = new StringBuilder();
-      result.Append("$select=");
-      foreach (var s in queryOption)
-      {
-        if (FoundMatch.Invoke(s, defaults))
-          continue;
-        result.Append(s);
-        result.Append(",");
-      }
-      result.Append(string.Join(",", defaults));
-
-      return result.ToString();
+      var fields = queryOption.Where(field => !defaults.Contains(field)).Concat(defaults);
+
+      return $"$select={string.Join(",", fields)}";
     }
 
     /// <summary>
